When a block is too small, linking a record stops halfway: earlier items point into the new block, the refusing item into nothing, and later items still into the old block. Constructing has already zeroed bytes by then. Linking to a zero base likewise lets go of only the first item.

A record should be placed whole or not at all, with nothing written unless every item links. Callers should be able to detach a record from its block, ask whether it is fully placed, and learn which item was refused, including from the exception text.

The record's two Link methods each walk myItems in insertion order and return false at the first item that refuses. Nothing is undone on that path. The summary above the first one says so outright: it stops at the first failure and leaves earlier items linked. So a false result describes a record that is partly in the new block, and the caller has no way to tell how far it got except by inspecting items.

It is worse than half done when the record was linked before. Take three 8-byte items, which the aligner probably places at offsets 0, 8 and 16, linked to a 24-byte block A. Now link the record to a 12-byte block B. The first item moves to B. The second needs 16 bytes and is refused. The loop returns, so the third is never visited and still points at A plus 16. One record now has an item in B, an item nowhere and an item in A.

A zero base shows the same fault from another side. Linking to System.IntPtr.Zero is the natural way to let go of memory that is about to be released, and an item probably answers it by clearing its pointer and returning false. The record takes that false as a reason to stop, so only the first item lets go. With the three items above, the second and third keep pointing at A plus 8 and A plus 16 after the caller believes the record is detached.

Construct has the most costly variant. It calls each item's Construct with the range, and the header comment says that links the item and then zero-fills its bytes. With the 12-byte block B, the first 8 bytes are already zero by the time the second item is refused. The caller gets false, but whatever B held in those bytes is gone.

I want one rule for all three: after a call the record is either wholly placed or wholly detached. The alternative that suggests itself is to compare Capacity with the block's ByteCount before the loop. I decide against it because the items are what actually accept or refuse, and an aligner's end offset could in principle include padding that no item needs, in which case a block that links today would start failing. Letting each item answer, then undoing on refusal, accepts exactly the blocks the present loops accept.

Undoing could also mean restoring the previous block. That would require the record to remember a base that arrives in two forms, a raw pointer or a MemRange, and the old block may no longer be valid by then. Clearing everything is simpler and safer. Unlink therefore visits every item and links it to System.IntPtr.Zero, ignoring the result, since false is the expected answer there. It is public because detaching on purpose is the same need.

This leans on items treating a zero base as a request to clear. That is probably true of everything built on the common item base, but any other implementer of IMemAligned still has to be checked. I prefer that to asking for a new member on the interface, which would break such implementers at compile time.

For Construct, I link the entire record first and only then call Construct on each item. With block B the second item refuses during the linking pass, so no item has written anything and B keeps its 12 bytes. When all items link, each one is linked a second time inside its own Construct, to the same address, which costs little. If an item links but then fails to construct, the record is detached as well; bytes zeroed by the items before it stay zeroed, and the summary says that plainly.

Clearing the pointers takes away a clue. At present someone debugging a failed link on a fresh record can look for the first item without a pointer and know which one was refused. Once every item is cleared that trace disappears, so the record has to say it itself. FailedIndex holds the zero-based position of the refusing item and is -1 when there is none. In the example it is 1.

The two throwing variants currently raise fixed texts, "Error linking MemAlignedRecord" and "Error constructing MemAlignedRecord", which tell the reader nothing about sizes. I keep those words as the start of the message and the exception type as System.Exception, then append the index, the item count, the capacity and the block size. For block B, assuming the capacity comes out as 24, the text reads "Error linking MemAlignedRecord: item at index 1 was refused (3 items, capacity 24, block of 12 bytes)". Code that compares the complete message would notice; code that looks for the old words inside it would not.

IsLinked answers whether the last Link or Construct placed every item the record holds now. Add has to take part in that. An item added after linking receives its offset from the aligner but no pointer from the record, so IsLinked turns false until the next link. I do not detach the earlier items there, because a caller may be using them while adding, and their addresses are still good. Linking the newcomer automatically is tempting, but for a raw base there is no size to check it against.

There are a few edges to hold steady. An empty record returns true from Link today, even for a zero base, because its loop never runs; that remains, and IsLinked is then true. Insertion order remains as well. Both flags are kept by the record alone, so a caller who relinks a single item directly is not tracked, and the summary on IsLinked mentions it. Setting myIsLinked to false on entry means an item that throws out of Link cannot leave a stale true behind.

The shared endings go into two small private methods, failAt and markLinked, so that both Link overloads and Construct cannot drift apart in what they record. The indexed loops replace foreach only because the position is needed for FailedIndex. The header comment gets a sentence on the new rule, and the old summary about leaving earlier items linked has to go, since it becomes false.

A test should link three long items to a large enough block, relink them to a 12-byte one, and require that all three pointers are null, IsLinked is false and FailedIndex is 1. A second should fill a short block with a nonzero pattern, call Construct, and require the pattern to be intact. Others should cover Unlink after a good link, a zero base clearing every item, Add turning IsLinked false while earlier pointers hold, the empty record, and a successful link after a failed one resetting FailedIndex to -1.

@@ -4,7 +4,8 @@
  * base pointer or from a MemRange that must be large enough to hold it; Construct(MemRange) links
  * and then zero-fills the item's bytes. MemAlignedT gives typed read and write access through that
  * pointer. MemAlignedRecord gathers items, feeds each to a MemAligner whose EndOffset becomes
- * Capacity, and links or constructs them all in insertion order.
+ * Capacity, and links or constructs them all in insertion order. A record is placed as a whole: if
+ * any item is refused, every item is unlinked and FailedIndex tells which one it was.
  */
 #pragma warning disable 1591 // disable xml comment warning
 
@@ -112,7 +113,24 @@
   public class MemAlignedRecord : CoreArrayViewBase<IMemAligned>, IMemAlignedRecord, System.Collections.Generic.IEnumerable<IMemAligned> {
     public int Capacity { get { return myAligner.EndOffset; } }
 
+    /// <summary>
+    /// True when the last Link or Construct placed every item the record holds now. Items that a
+    /// caller links one by one, past the record, are not tracked.
+    /// </summary>
+    public bool IsLinked { get { return myIsLinked; } }
+
+    /// <summary>
+    /// Zero-based index of the item that made the last Link or Construct fail, or -1 if there is
+    /// none.
+    /// </summary>
+    public int FailedIndex { get { return myFailedIndex; } }
+
+    /// <summary>
+    /// The new item gets an offset but no pointer, so IsLinked is false until the record is linked
+    /// again. Items placed earlier keep their pointers.
+    /// </summary>
     public void Add(IMemAligned item) {
+      myIsLinked = false;
       myItems.Add(item);
       myAligner.Append(item);
     }
@@ -124,38 +142,66 @@
     }
 
     /// <summary>
-    /// Links items in insertion order and stops at the first failure, leaving earlier items linked.
+    /// Links items in insertion order. If one is refused, all items are unlinked, including those
+    /// still pointing into a block from an earlier call.
     /// </summary>
     public bool Link(System.IntPtr basePtr) {
-      foreach (var item in myItems) {
-        if (!item.Link(basePtr)) {
-          return false;
+      myIsLinked = false;
+      for (int i = 0; i < myItems.Count; ++i) {
+        if (!myItems[i].Link(basePtr)) {
+          return failAt(i);
         }
       }
 
-      return true;
-    }
-
+      return markLinked();
+    }
+
+    /// <summary>
+    /// Same all-or-nothing rule as for a raw base pointer, with each item checking that it fits.
+    /// </summary>
     public bool Link(MemRange baseRange) {
-      foreach (var item in myItems) {
-        if (!item.Link(baseRange)) {
-          return false;
+      myIsLinked = false;
+      for (int i = 0; i < myItems.Count; ++i) {
+        if (!myItems[i].Link(baseRange)) {
+          return failAt(i);
         }
       }
 
-      return true;
+      return markLinked();
     }
 
     public void LinkOrThrow(MemRange baseRange) {
       if (!Link(baseRange)) {
-        throw new System.Exception("Error linking MemAlignedRecord");
-      }
-    }
-
+        throw createError("linking", baseRange);
+      }
+    }
+
+    /// <summary>
+    /// Detaches every item from its block, so that no pointer outlives the memory. The block itself
+    /// is not touched.
+    /// </summary>
+    public void Unlink() {
+      myIsLinked = false;
+      myFailedIndex = -1;
+      foreach (var item in myItems) {
+        // A zero base clears the item's pointer; false is the expected answer here.
+        item.Link(System.IntPtr.Zero);
+      }
+    }
+
+    /// <summary>
+    /// Links the whole record before any item writes, so a block that is too small keeps its
+    /// content. If an item links but then fails to construct, the record is unlinked, while bytes
+    /// already initialized by the items before it stay as they are.
+    /// </summary>
     public bool Construct(MemRange baseRange) {
-      foreach (var item in myItems) {
-        if (!item.Construct(baseRange)) {
-          return false;
+      if (!Link(baseRange)) {
+        return false;
+      }
+
+      for (int i = 0; i < myItems.Count; ++i) {
+        if (!myItems[i].Construct(baseRange)) {
+          return failAt(i);
         }
       }
 
@@ -164,7 +210,7 @@
 
     public void ConstructOrThrow(MemRange baseRange) {
       if (!Construct(baseRange)) {
-        throw new System.Exception("Error constructing MemAlignedRecord");
+        throw createError("constructing", baseRange);
       }
     }
 
@@ -179,8 +225,30 @@
     protected override int getCount() { return myItems.Count; }
     protected override IMemAligned getValueAt(int index) { return myItems[index]; }
 
+    private bool markLinked() {
+      myIsLinked = true;
+      myFailedIndex = -1;
+      return true;
+    }
+
+    private bool failAt(int index) {
+      // Unlink resets the index, so it is stored afterwards.
+      Unlink();
+      myFailedIndex = index;
+      return false;
+    }
+
+    private System.Exception createError(string action, MemRange baseRange) {
+      return new System.Exception(
+        "Error " + action + " MemAlignedRecord: item at index " + myFailedIndex
+        + " was refused (" + myItems.Count + " items, capacity " + Capacity
+        + ", block of " + baseRange.ByteCount + " bytes)");
+    }
+
     private System.Collections.Generic.List<IMemAligned> myItems = new System.Collections.Generic.List<IMemAligned>();
     private MemAligner myAligner = new MemAligner();
+    private bool myIsLinked = false;
+    private int myFailedIndex = -1;
   }
 }
 #pragma warning restore 1591 // restore xml comment warning
